Cancelling or closing the user info popup is meant to throw away unsaved edits, but only the name and shared ID go back to what they were. A job or country picked before cancelling stays in the in-memory user data, and so does a web domain whose save was refused. A later save can then send values the user had abandoned. Closing without a successful save should leave all five values as they were when the popup opened. Likewise, picking a job and then returning to the unselected entry should drop that pick. Saved values must stay.

The popup works directly on the live user data. The comment at the top says the listeners write edits straight into User.Instance.userData as the user types or picks, so by the time someone presses cancel the edits are already in memory. Cancelling is therefore an active step: something has to put the old values back. That is what the catchName and catchShareID fields are for, filled in Setup and read in OnClose.

The trouble is that the undo covers two values while the popup changes five. The comment in OnOkBtnClicked says it plainly: name, shared ID, job and country were already written into userData by the listeners. OnClose compares and restores shared_id and name, then disposes. Nothing in it touches job or home_country, so whatever was last picked in those two dropdowns outlives a cancel.

The web domain takes a different route to the same result. It is not written while the user types; OnOkBtnClicked puts the checked value into the first web_domain entry just before it awaits UpdateUserData. If the answer is anything but success, the new domain is already in editor_config, and OnClose does not know about it. The user sees a failed save, gives up, closes the popup, and the refused domain is still there.

This matters because UpdateUserData takes no argument here and sends what is held in userData. So a leftover is more than a stale display: the next successful save, perhaps for nothing but a corrected name, probably carries the abandoned country, job or domain to the server as well. The user never confirmed those values and gets no hint that they went out.

A country example shows it. Say home_country is "TW" when the popup opens, the user picks Japan and then cancels. Under the present lines the listener has stored "JP", OnClose finds shared ID and name unchanged, skips its conditions and disposes, leaving "JP". With the new lines Setup has kept "TW" in catchCountry, and RestoreSnapshot assigns it back before the popup goes away, so userData ends at "TW".

For the domain, take a first entry of "example.com" and an emptied input field. Pressing OK stores "localhost", and suppose the request comes back with something other than success. Today, closing then leaves "localhost". With the snapshot, catchWebDomain still holds "example.com", the comparison sees a difference, and the entry is written back. If the save does succeed, the snapshot is retaken and "localhost" is the value that any later restore would keep.

The job dropdown has a smaller fault of the same sort. OnJobChanged returns early on index 0, and its comment claims that the stored job is left unchanged. That holds only if nothing else was picked first. With "Teacher" stored, choosing "Engineer" and then going back to the unselected entry leaves "Engineer" in userData while the dropdown shows no choice, and pressing OK saves it. Assigning catchJob in that branch brings "Teacher" back. When index 0 is the first thing picked, the assignment writes the value already there, so that case is unaffected.

I considered buffering instead: keep the edits in local fields and copy them into userData only on OK. That is arguably the cleaner model, but it reverses how the popup is built, since every listener writes through, and other code may depend on seeing the live values. The existing design already has a snapshot and an undo; it is merely incomplete. Completing it is the smaller step and leaves the write-through behaviour alone.

With five values, I do not want the list spelled out separately in Setup and in the success branch, because that is how a field gets forgotten. TakeSnapshot reads all five and is called from both places; RestoreSnapshot is its mirror and is called from OnClose. The new fields follow the existing catch prefix, odd as it is, so that they read as one group with the old ones.

Order matters in the success branch. The check that sets update_shared_id to false compares catchShareID with the current SHAREDID, so the snapshot must be refreshed only after that comparison. I leave the condition where it is and call TakeSnapshot behind it. It replaces both the assignment inside the condition and the separate refresh of the name, and it is unconditional, which gives the same result as assigning only when the values differ.

In Setup the snapshot has to come before UpdateUI and AddListener, as the two assignments do today, so that it records the state before any control can write. Reading the first web_domain entry there should ask nothing new of the data, because OnOkBtnClicked already relies on that entry existing and, as far as I know, UpdateUI reads it to fill the input field. A missing job or country is simply kept as null and put back as null.

On the way back I keep the comparisons for shared ID and name, because they go through the SHAREDID and NAME properties and I would rather not write when those report no difference. Job and country are plain assignments. The domain is compared as text first, so an untouched entry is not replaced by a new token on every close. The last condition in OnClose, which copies NAME back into catchName, goes away: the popup is disposed right after it, so the refreshed field serves no purpose.

Existing callers keep what they have. The popup is opened through Setup, and the user info page subscribes to OnUpdate, which is still invoked after the snapshot in the success branch. The tests that pick a country by its index in countryData and then press OK go through that same branch, so the picked country stays. OnClose remains public with the same signature and still sends nothing to the server.

A test should open the popup with known values, change job and country, invoke the cancel button and expect both originals in userData. A second should have the save refused after a domain change, close, and expect the old first entry. A third should save successfully and check that the new values remain and that update_shared_id still turns false for a changed shared ID. The last one picks a job, returns to index 0 and expects the job the popup opened with.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the signed-in user's profile across three toggle pages: account details, plan
- * usage, and a QR code that links to the user's page. Setup snapshots the shared ID and name, and
+ * usage, and a QR code that links to the user's page. Setup snapshots the editable values, and
  * UpdateUI fills fields and dropdowns from User.Instance before AddListener wires the controls, so
  * filling them does not fire the listeners. Those listeners then write edits straight into
  * User.Instance.userData as the user types or picks. OnOkBtnClicked checks the web domain and
- * sends the data with UpdateUserData, while OnClose puts back the snapshotted name and shared ID.
+ * sends the data with UpdateUserData, while OnClose puts back the snapshotted shared ID, name,
+ * job, country and web domain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     public Action OnCoverUpdate = null;
     public Action OnUpdate = null;
     /// <summary>
-    /// Name and shared ID as they were when Setup ran or at the last successful save. OnClose uses
-    /// them to undo edits that the input listeners wrote straight into userData.
+    /// Editable values as they were when Setup ran or at the last successful save. OnClose uses
+    /// them to undo edits that the listeners wrote straight into userData, and a web domain that
+    /// OnOkBtnClicked wrote there for a save that did not succeed.
     /// </summary>
     private string catchName = "";
     private string catchShareID = "";
+    private string catchJob = "";
+    private string catchCountry = "";
+    private string catchWebDomain = "";
 
     public Button uploadHeadPicBtn;
     public RawImage coverRawImage;
@@ -93,11 +98,24 @@
 
     public void Setup()
     {
+        // Must come first, so that it records the values before any control can change them.
+        TakeSnapshot();
+
+        UpdateUI();
+        AddListener();
+    }
+
+    /// <summary>
+    /// Records every form value that the listeners or OnOkBtnClicked write into userData.
+    /// RestoreSnapshot is the counterpart and has to cover the same values.
+    /// </summary>
+    private void TakeSnapshot()
+    {
         catchShareID = User.Instance.SHAREDID;
         catchName = User.Instance.NAME;
-
-        UpdateUI();
-        AddListener();
+        catchJob = User.Instance.userData.job;
+        catchCountry = User.Instance.userData.home_country;
+        catchWebDomain = User.Instance.userData.editor_config["web_domain"][0].ToString();
     }
 
     private void AddListener()
@@ -421,9 +439,11 @@
 
     private void OnJobChanged(int index)
     {
-        // The unselected entry leaves the stored job unchanged.
+        // The unselected entry stands for no choice, so it drops any job picked since the snapshot
+        // and keeps the one that was stored.
         if (index == 0)
         {
+            User.Instance.userData.job = catchJob;
             return;
         }
 
@@ -487,7 +507,8 @@
 
 
         // The checked domain replaces the first web_domain entry. Name, shared ID, job and country
-        // were already written into userData by the listeners.
+        // were already written into userData by the listeners. The snapshot keeps the previous
+        // domain, so OnClose can put it back if this save does not succeed.
         User.Instance.userData.editor_config["web_domain"][0] = url;
         var result = await APISender.Instance.UpdateUserData();
         if (result["data"]["result"].ToString() == "success")
@@ -497,14 +518,11 @@
             if (catchShareID != User.Instance.SHAREDID)
             {
                 User.Instance.userData.update_shared_id = false;
-                catchShareID = User.Instance.SHAREDID;
             }
 
-            // Refreshing the snapshots keeps a later OnClose from undoing the saved values.
-            if (catchName != User.Instance.NAME)
-            {
-                catchName = User.Instance.NAME;
-            }
+            // Refreshing the snapshot keeps a later OnClose from undoing the saved values. It comes
+            // after the check above, which needs the old shared ID.
+            TakeSnapshot();
 
             Loading.Instance.Remove();
             OnUpdate?.Invoke();
@@ -527,24 +545,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the snapshotted values back into userData, which undoes every edit made since Setup or
+    /// the last successful save.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        if (catchShareID != User.Instance.SHAREDID)
+        {
+            User.Instance.userData.shared_id = catchShareID;
+        }
+
+        if (catchName != User.Instance.NAME)
+        {
+            User.Instance.userData.name = catchName;
+        }
+
+        // The dropdown listeners write these two as soon as an option is picked.
+        User.Instance.userData.job = catchJob;
+        User.Instance.userData.home_country = catchCountry;
+
+        // Differs only after a save that did not succeed, because OnOkBtnClicked writes the domain
+        // before it sends the data.
+        if (catchWebDomain != User.Instance.userData.editor_config["web_domain"][0].ToString())
+        {
+            User.Instance.userData.editor_config["web_domain"][0] = catchWebDomain;
+        }
+    }
+
     public void OnClose()
     {
-        // Restores the snapshots to undo unsaved edits, because the input listeners wrote the
-        // shared ID and name into userData directly.
-        if (catchShareID != User.Instance.SHAREDID)
-        {
-            User.Instance.userData.shared_id = catchShareID;
-        }
-
-        if (catchName != User.Instance.NAME)
-        {
-            User.Instance.userData.name = catchName;
-        }
-
-        if (catchName != User.Instance.NAME)
-        {
-            catchName = User.Instance.NAME;
-        }
+        // Unsaved edits are already in userData, so closing has to undo them.
+        RestoreSnapshot();
 
         // Closes without sending anything to the server.
         base.Dispose();
